When an online reward holds more than four items, the window shows only the first ones and nothing tells the player that the list scrolls. Let the window give a short preview after it is filled: hold briefly, glide to the end of the list, then return to the start. Any press during the preview should stop it where it is and leave the list to the player. Filling the window again must always begin from the start of the list, even if it was left scrolled or mid-preview. Rewards with four items or fewer stay still.

SetData ends by choosing between two layouts. With more than four heads the scroll view goes to manySVPos and its component is enabled; otherwise it goes to littleSVPos and is disabled. After that nothing moves. A player with seven rewards sees the first few icons and has to guess that the rest can be dragged into view.

The start of an answer already exists. StartDrag runs a UITweenValue from 0 to 1 over 1.5 seconds and feeds OnUpdateScrollView, which passes the value to SetDragAmount as the vertical position. SetData finishes without starting it, though, and simply calling it there would not be enough. It would leave the list parked at its far end, begin before the heads are laid out, and keep overriding the position while the player tries to drag.

There is a second weakness that a preview would make much more common. Scrolling an NGUI scroll view moves two things together: the transform's local position and the panel's clip offset. SetData puts only the first one back. Suppose manySVPos has y 0 and the player scrolls down by 200 units: the transform is at 200 and the clip offset at -200. On the next fill the present lines set the transform to 0 and leave the offset at -200, so the visible region sits 200 units too low and the first heads are cut off. A preview interrupted halfway would leave exactly that state behind, so the rewind has to come with the feature.

For the rewind I remember the panel's clip offset the first time SetData runs and restore that value on every fill. Writing zero would be shorter, but the prefab may well be authored with a non-zero offset, and then zero would shift a layout that looks right today. Taking it in SetData rather than in an Awake also avoids hiding a method that UIBasePane may define. The assumption is that the window is filled before anyone can scroll it, which is probably so because the controller fetches the view in order to fill it.

Restoring the offset alone is not quite sufficient. A spring or leftover momentum from the last drag could keep pushing the list after it has been placed, so RewindScrollView also disables the spring and zeroes the momentum. It runs before the pool is resized, and the existing assignment of localPosition follows later in the same call, so both halves of the position agree by the time SetData returns. This applies to short lists too, since a window that showed seven items may next show three.

For the motion I keep the existing tween and callback instead of introducing a coroutine. StartCoroutine refuses to run on an inactive object, and SetData may be called before the window is switched on; a tween component should simply wait until the object is active. I let the tween run from 0 to PreviewDuration over PreviewDuration seconds, so the value that arrives is elapsed time, provided the tween is linear, which is NGUI's usual default. One tween can then describe the whole sequence, with no chain of finish handlers.

The sequence is a 0.5 second hold, 1.5 seconds down, 0.5 seconds at the end and 0.5 seconds back, 3 seconds in total. The downward glide keeps the duration StartDrag already uses. GetPreviewAmount maps elapsed time to a scroll position: 1.25 gives 0.5, 2.25 falls in the end hold and gives 1, 2.75 gives 0.5 on the way back, and 3 gives 0. The present callback would pass each of those numbers straight to SetDragAmount as a position, so its meaning does change, but it is private and fed only by this tween.

The opening hold does more than let the player read the first icons. SetData only sets repositionNow on the grid, so the heads are probably arranged a frame later. The scroll view also caches its content bounds, and bounds measured for the previous reward would send the glide to the wrong end. So the first callback after the hold invalidates the bounds once, and SetDragAmount then measures the laid-out heads. Doing that on every callback would work as well, but it would walk all the head widgets each frame for nothing.

Handing control to the player is a check for a held primary button inside the callback. Unity reports the first touch as that button too, so it covers phones and the editor. I considered watching for a drag on the scroll view, but by the time a drag registers the preview has already pulled the list from under the finger. The window opens from a click, which NGUI sends on release, so the opening press should not cancel the preview. Stopping leaves the list where it is, since snapping it back would take away the head the player was reaching for.

Stopping is a flag, not a call on the tween. UITweenValue is a project type, and beyond Begin I would be guessing at its interface. With mIsPreviewing false the remaining callbacks return at once, which also covers a long reward followed by a short one: RewindScrollView clears the flag, no new preview starts, and the old tween runs out harmlessly. When two long rewards follow each other, Begin probably reuses and restarts the component on the same object, as NGUI's own tweens do; that is worth confirming.

The threshold of four now has a name, since it decides position, scrolling and preview together. The comparison stays strictly greater, so four heads remain still at littleSVPos and five get manySVPos, dragging and the preview. SetData keeps its signature, so the controller needs no change, and the buttons are untouched: a press on confirmBtn merely ends the preview as well. The comment at the top describes the two layouts, so it has to mention the preview too.

A test should pin down the boundary at four and five items, that the list is at its end during the second hold and at its start after 3 seconds, and that a press at 1.25 seconds leaves it halfway while later callbacks do nothing. The most valuable case fills the window with a long reward, scrolls it, fills it again and checks that both the local position and the clip offset are back at their starting values. On the prefab, I would check by eye that manySVPos sits flush with the start of the content, because the glide begins and ends at the scroll view's own idea of the start, and any gap would show as a small jump.

@@ -4,6 +4,8 @@
  * the take-on button; when the countdown ends it re-evaluates the state, switching to the
  * confirm-button layout once the time has passed. More than four items puts the scroll view at
  * manySVPos with dragging enabled; four or fewer use littleSVPos with scrolling disabled.
+ * A scrollable list is previewed once per SetData: it glides to its end and back to the start,
+ * unless the player presses anywhere, which stops the preview at its current position.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public Vector3 littleSVPos;
     public Vector3 manySVPos;
 
+    // The most items that are shown without scrolling.
+    const int MaxStaticItemCount = 4;
+
+    // Steps of the scroll preview, in seconds and in playing order.
+    const float PreviewStartHold = 0.5f;
+    const float PreviewScrollTime = 1.5f;
+    const float PreviewEndHold = 0.5f;
+    const float PreviewReturnTime = 0.5f;
+    const float PreviewDuration = PreviewStartHold + PreviewScrollTime + PreviewEndHold + PreviewReturnTime;
+
     List<GameSmallHeadItem> headItems = new List<GameSmallHeadItem>();
 
     OnLineReward mOnLineReward;
@@ -34,6 +46,9 @@
 
         // The state depends on mOnLineReward, so it must be stored before SetState runs.
         SetState();
+
+        // The window is reused, so the last reward may have left the list scrolled or mid-preview.
+        RewindScrollView();
 
         cardHeadPool.SetSpawnCount(smllHeadList.Count, ref headItems);
 
@@ -50,9 +65,16 @@
         cardHeadGrid.repositionNow = true;
 
 
-        scrollView.transform.localPosition = smllHeadList.Count > 4 ? manySVPos : littleSVPos;
-
-        scrollView.GetComponent<UIScrollView>().enabled = smllHeadList.Count > 4;
+        bool canScroll = smllHeadList.Count > MaxStaticItemCount;
+
+        scrollView.transform.localPosition = canScroll ? manySVPos : littleSVPos;
+
+        scrollView.GetComponent<UIScrollView>().enabled = canScroll;
+
+        if (canScroll)
+        {
+            StartDrag();
+        }
     }
 
     private OnlineAwardsState Status
@@ -98,18 +120,85 @@
 
     }
 
+    UIPanel mScrollPanel;
+    Vector2 mStartClipOffset;
+
+    // Stops any preview or leftover movement and restores the clip offset. Scrolling moves the
+    // clip offset together with the local position, so SetData has to reset both.
+    void RewindScrollView()
+    {
+        if (mScrollPanel == null)
+        {
+            // First fill: nothing has scrolled yet, so this is the offset set in the prefab.
+            mScrollPanel = scrollView.GetComponent<UIPanel>();
+            mStartClipOffset = mScrollPanel.clipOffset;
+        }
+
+        mIsPreviewing = false;
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        mScrollPanel.clipOffset = mStartClipOffset;
+    }
+
     UITweenValue mTweenValue;
+    bool mIsPreviewing;
+    bool mIsContentMeasured;
     void StartDrag()
     {
-        mTweenValue = UITweenValue.Begin(base.gameObject, 1.5f, 0, 1f, OnUpdateScrollView);
-    }
-
-
-    void OnUpdateScrollView(float value)
-    {
-        // Sets the vertical scroll position to value, with 0 horizontally, without updating
-        // scrollbars.
-        scrollView.SetDragAmount(0, value, false);
+        mIsPreviewing = true;
+        mIsContentMeasured = false;
+        // The tweened value is the time in seconds since the preview began.
+        mTweenValue = UITweenValue.Begin(base.gameObject, PreviewDuration, 0, PreviewDuration, OnUpdateScrollView);
+    }
+
+
+    void OnUpdateScrollView(float elapsed)
+    {
+        if (!mIsPreviewing)
+        {
+            return;
+        }
+
+        // A press (the first touch counts as button 0) hands the list over to the player.
+        if (Input.GetMouseButton(0))
+        {
+            mIsPreviewing = false;
+            return;
+        }
+
+        if (elapsed < PreviewStartHold)
+        {
+            return;
+        }
+
+        if (!mIsContentMeasured)
+        {
+            // The grid has laid out the new items during the hold, so older bounds are stale.
+            scrollView.InvalidateBounds();
+            mIsContentMeasured = true;
+        }
+
+        // Sets the vertical scroll position, with 0 horizontally, without updating scrollbars.
+        scrollView.SetDragAmount(0, GetPreviewAmount(elapsed), false);
+
+        if (elapsed >= PreviewDuration)
+        {
+            mIsPreviewing = false;
+        }
+    }
+
+    // Scroll position after the start hold: 0 is the start of the list, 1 is its end.
+    float GetPreviewAmount(float elapsed)
+    {
+        float time = elapsed - PreviewStartHold;
+        if (time <= PreviewScrollTime)
+        {
+            return time / PreviewScrollTime;
+        }
+
+        // Negative during the end hold, which the clamp turns into staying at the end.
+        time -= PreviewScrollTime + PreviewEndHold;
+        return 1f - Mathf.Clamp01(time / PreviewReturnTime);
     }
 
     enum OnlineAwardsState
